Searching the install grid only looks at app names and descriptions. Typing a category title such as "Development" hides that whole section unless one of its apps happens to mention the word. A search that matches a category title should show all apps in that category.

OnSearchChanged trims the query and walks every section. Each tile is visible only when the query is empty or appears in the localized name or description (L.Get of App.Name or App.Description). The header and panel are shown only when at least one tile matched. The category title, which the user sees as the section header, is never compared. So browsing by category through the search box fails. For example, with a section titled "Development" holding an app "Git" described as "Version control", the query "devel" matches no tile, and the whole section collapses.

The localized category title is already on hand as section.Header.Text. Build sets it from L.Get(category.Name), so I can compare against exactly the string on screen without storing anything new in Section. I work out once per section whether the header text contains the query, using the same CurrentCultureIgnoreCase comparison the tiles use. That result then becomes one more alternative in each tile's match expression. The anyVisible logic stays as it is: if the header matches, every tile matches, so the header and panel stay visible. I could special-case the header's visibility on its own. Showing the tiles is what makes the match useful, though, and it keeps the single rule that a section shows exactly when some tile shows.

An empty query still shows everything, as before. String.Contains with an empty string is true anyway, and the existing query.Length == 0 check is still there. A section with no tiles is never in _sections, so there is no header-only case. Tile matching by name and description is unchanged, so "devel" still finds any app in another category whose description contains it. The comment on Section says the header and panel hide when none of the tiles match, and the comment on the comparison talks only about name and description, so both need rewording to include the category title.

With the new rule, "devel" shows the Development header with Git and all its siblings. A query like "zzz" that matches neither a title nor any tile still collapses every section. A test should pin down that a title-only match reveals every tile of that section and no tile elsewhere, and that clearing the box restores everything.

@@ -32,7 +32,8 @@
     // Each section: its header (for the search filter) + its tiles.
     private readonly List<Section> _sections = [];
     /// <summary>
-    /// Header and Panel are hidden together when none of the section's tiles match the search.
+    /// Header and Panel are hidden together when none of the section's tiles match the search;
+    /// a search that matches the header text matches every tile of the section.
     /// </summary>
     private sealed record Section(TextBlock Header, WrapPanel Panel, List<Tile> Tiles);
     /// <summary>
@@ -164,12 +165,16 @@
 
         foreach (var section in _sections)
         {
+            // The header shows the localized category name, so searching for a category brings
+            // up all of its apps.
+            var sectionMatch = section.Header.Text.Contains(query, StringComparison.CurrentCultureIgnoreCase);
             var anyVisible = false;
             foreach (var tile in section.Tiles)
             {
-                // Compares against the same displayed name and description strings that are shown
-                // on the tile, ignoring case under the current culture.
+                // Compares against the same category title, name and description strings that are
+                // shown on screen, ignoring case under the current culture.
                 var match = query.Length == 0
+                    || sectionMatch
                     || L.Get(tile.App.Name).Contains(query, StringComparison.CurrentCultureIgnoreCase)
                     || L.Get(tile.App.Description).Contains(query, StringComparison.CurrentCultureIgnoreCase);
                 tile.Card.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
